When a connection stalls, the log does not explain what the heartbeat check did. The socket is closed for a heartbeat timeout, or pinging stops because there is no live connection, without a line in our trace log. Slow replies leave only a corrected ping value that can look healthy. We want the log to show the timing settings in force when pinging first starts, each missed check and how long the link was silent, slow links that still receive data, why pinging ended, late recoveries, and the raw figures behind slow replies. Healthy replies should add nothing, and connection behaviour and ping values must stay the same.

The heartbeat code makes several decisions that matter to anyone looking into a dropped connection, and it makes most of them silently. In OnPingTimer, m_nNetTimeoutCount goes up when nothing has arrived for at least NetTimeOut milliseconds, and once it reaches NetMaxTimeOutCount the socket is closed with EM_SOCKET_CLOSE_HB_TIMEOUT. None of those steps calls TraceLog. The else branch for a missing or closed connection just calls EnbalePing(false), so from the log the two ways of ending look alike: heartbeats simply stop.

The reply side hides information too. In OnEventServerMsgTracert a CostTime above 1000 is reduced by the time since the last step and held at 200 or more. A reply with CostTime 1500 and a step 400 ms ago gives a PingValue of 1100. A reply with CostTime 1100 and a step 1000 ms ago gives 200, which looks like a good link. Both results stay as they are, but the second will also leave a line with cost 1100, sinceStep 1000 and ping 200, so a frame stall can be told apart from real latency.

For the silent checks I log straight after the increment, because that is where the count, the limit and the measured silence are all at hand. With NetTimeOut 5000, NetMaxTimeOutCount 4 and 6200 ms without data, the first such check writes nothing about the silence today; it will write silent check 1/4, nothing received for 6200ms, limit:5000ms. The fourth writes 4/4 and is followed by the closing line. That closing line goes to the error type, since the client is giving up the connection, while the rest are ordinary network traces.

The closing line has to come before clientNet.Close. Closing probably sets off other handlers, and their output should follow the cause, not precede it. It reports the limit that was reached and not the running counter, because the counter is already back at zero by then and would print a misleading 0. PingValue is included as well, as the last latency figure the client held.

There is a third outcome at the same threshold: the heartbeat has no answer, but other data arrived recently. It falls through to the slow-link handling, so an else on the silence test is the natural place for it. Without that line, a reader who sees no silent checks would have at most the wifi panel line to tell a slow link from a timer that is not running. It prints m_nPingCounter before the code below sets it to zero, so the tick count is the real one.

A reply that arrives after some silent checks clears m_nNetTimeoutCount, and with it the evidence that the link nearly dropped. I therefore log before the reset, and only when the count is above zero. A reply of 1000 ms or less with no silent checks behind it stays quiet, which keeps a healthy session from filling the log. A link that stays above 1000 ms does write one line per reply, and I accept that because those are the sessions worth reading.

The settings need to be in the log as well, or the other numbers have nothing to be compared with. Reporting them where they are read is tempting, but that probably happens during construction, before a logger can be attached, so the lines would be lost. Creating the timer in EnbalePing is a better point and runs only when no timer is registered yet. It also exposes a quirk: the period comes from integer division, so an interval of 1500 runs every 1 second. I print both values and leave the arithmetic alone, since changing it would alter the heartbeat rate.

A test should attach a recording logger and pin down four things: a fast reply writes no line, the 1100/1000 case leaves PingValue at 200 and records the raw cost, the closing line comes before the socket closes, and a missing connection and a closed one give different text. Step timing relies on the system clock, so the elapsed figure should be checked within a tolerance. Other code already reads and sets the game's public members, and none of their signatures change.

@@ -339,6 +339,15 @@
                 m_nWifiLoaddingId = -1;
             }
 
+            // Reported before the reset below clears the count; a reply with no silent checks
+            // behind it writes nothing here.
+            if (m_nNetTimeoutCount > 0)
+            {
+                TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                    "[OnEventServerMsgTracert] reply after silent checks:{0}/{1} cost:{2}ms",
+                    m_nNetTimeoutCount, NetMaxTimeOutCount, tracert.CostTime);
+            }
+
             // Ends the wait for this heartbeat, so the next tick can send a new one and the
             // timeout count starts over.
             m_bPinging = false;
@@ -352,6 +361,10 @@
                 long currStamp = DateTime.Now.Ticks;
                 long offTime = (currStamp - m_nLaststamp)/ 10000;
                 PingValue = Math.Max(200, tracert.CostTime - offTime);
+                // The corrected value can look healthy, so the raw figures are logged with it.
+                TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                    "[OnEventServerMsgTracert] slow reply cost:{0}ms sinceStep:{1}ms ping:{2}ms",
+                    tracert.CostTime, offTime, PingValue);
             }
             else
             {
@@ -408,6 +421,9 @@
                             // Only silent periods of at least NetTimeOut ms count; a recent
                             // receive leaves m_nNetTimeoutCount unchanged.
                             m_nNetTimeoutCount++;
+                            TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                                "[OnPingTimer] silent check {0}/{1}, nothing received for {2}ms, limit:{3}ms",
+                                m_nNetTimeoutCount, NetMaxTimeOutCount, nOffTime, NetTimeOut);
                             // 无任何回复
                             if (m_nNetTimeoutCount >= NetMaxTimeOutCount)
                             {
@@ -421,10 +437,23 @@
                                 // After NetMaxTimeOutCount silent checks, the socket is closed
                                 // with the heartbeat-timeout reason and pinging stops before any
                                 // new heartbeat is sent.
+                                // The cause is logged first, so it precedes anything that closing
+                                // the socket writes. The counter is already 0 here, so the limit
+                                // is reported instead.
+                                TraceLog((int)EMLoggerType.EM_LOG_TYPE_ERROR,
+                                    "[OnPingTimer] heartbeat timeout, closing socket, silent check limit:{0} silent:{1}ms ping:{2}ms",
+                                    NetMaxTimeOutCount, nOffTime, PingValue);
                                 clientNet.Close(Core.Net.EmSocketReason.EM_SOCKET_CLOSE_HB_TIMEOUT);
                                 EnbalePing(false);
                                 return;
                             }
+                        }
+                        else
+                        {
+                            // The heartbeat is unanswered, but other data came in recently.
+                            TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                                "[OnPingTimer] slow link, no heartbeat reply for {0} ticks, last receive {1}ms ago",
+                                m_nPingCounter, nOffTime);
                         }
 
                         //有网络回复
@@ -476,6 +505,9 @@
             {
                 // With no main connection or a closed one, pinging is switched off until the next
                 // scene entry enables it again.
+                TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                    "[OnPingTimer] ping stopped, {0}",
+                    clientNet == null ? "no main connection" : "main connection is closed");
                 EnbalePing(false);
             }
         }
@@ -495,6 +527,11 @@
                 float duration = m_nPingInterval / 1000;
                 if (duration <= 0) duration = 1;
                 TimerManager.AddTimerRepeat(M_STR_PING_TIMER, duration, OnPingTimer);
+                // No logger is attached yet when the settings are read, so they are reported here,
+                // with the real timer period next to the configured interval.
+                TraceLog((int)EMLoggerType.EM_LOG_TYPE_NET,
+                    "[EnbalePing] ping timer started, interval:{0}ms period:{1}s timeout:{2}ms maxCount:{3}",
+                    m_nPingInterval, duration, NetTimeOut, NetMaxTimeOutCount);
             }
 
             m_bPinging = false;
